Each time the star colour is set, which happens on every system change, a fresh atmosphere glow is created while the old ones stay in the scene. The glows pile up and the old ones keep stale tints. Switching systems should leave exactly one live, correctly tinted atmosphere.

`SetStarColor` rebuilds the gradient and then calls `CreateAtmosphere`. That method allocates a new `atmosphereTex`, creates a new "Atmosphere" GameObject with its own sprite, and overwrites the `atmosphere` field. Nothing releases the previous texture, sprite or GameObject. The star colour is probably set on every system change, so each visit leaves one more semi-transparent glow in the scene. `UpdateLighting` only tints the renderer held in `atmosphere`, so the orphaned layers keep whatever `colorBlend` they last received. They add their alpha to the live glow.

Take two system changes in a row. Today the centre of the view has two 0.4-alpha glows stacked, which reads as roughly 0.64 coverage. One of them is frozen at the previous system's colour. After the fix, only the newest glow exists, so coverage stays at the intended 0.4 and the tint follows the current gradient.

I considered building the atmosphere once and skipping it on later calls, since its pixel data does not depend on the star colour. But `SetStarColor` documents itself as infusing the engine with a system star's colour, and it already regenerates the gradient every time. Tearing down the previous atmosphere keeps that regenerate-on-call behaviour and frees the old objects. So I destroy the old sprite, its GameObject and the old texture before building the new one, and null the fields right away. `Destroy` is deferred to the end of the frame. With the fields cleared immediately, nothing in the same frame can reach the dying objects. The new renderer is in place before the next `LateUpdate`, so `UpdateLighting` never sees a destroyed component.

The first call finds both fields null and behaves exactly as today. I also extend the comment in `SetStarColor` so it records that the atmosphere is rebuilt in place rather than added. A test should call `SetStarColor` several times and, after a frame, assert that exactly one object named "Atmosphere" exists. It should also assert that its colour matches the gradient evaluated for the current cycle.

@@ -59,7 +59,8 @@
         }
         
         // The gradient captures systemStarColor as its noon key, so the colour must be assigned
-        // first.
+        // first. The atmosphere is rebuilt on every call and replaces the previous one rather
+        // than stacking a new layer on top of it.
         CreateGradient();
         CreateAtmosphere();
         // Keep world startup in morning until first focused close call.
@@ -169,6 +170,20 @@
 
     void CreateAtmosphere()
     {
+        // SetStarColor runs once per system change; release the previous glow so old layers do
+        // not pile up with stale tints behind the live one.
+        if (atmosphere != null)
+        {
+            Destroy(atmosphere.sprite);
+            Destroy(atmosphere.gameObject);
+            atmosphere = null;
+        }
+        if (atmosphereTex != null)
+        {
+            Destroy(atmosphereTex);
+            atmosphereTex = null;
+        }
+
         atmosphereTex = new Texture2D(AtmosRes, AtmosRes, TextureFormat.RGBA32, false);
         atmosphereTex.wrapMode = TextureWrapMode.Clamp;
 
